Hidden location copies that finish building wait in the ready table until a placement takes them. If the player turns away or the placement goes another way, a ready copy is never taken. It stays parked under the holder for the rest of the session, holding memory and a slot against the ready-count and reserve caps. Ready copies should expire after a few minutes unused, unless a placement is still waiting on them. Expiry should not happen during loading, should be logged, and should not trigger an immediate rebuild.

Right now a copy reaches the ready state in one place. `PollPreInst` takes the finished `InstantiateAsync` result, runs `PrepLocationClone` on it and stores it with `preReady[kv.Key] = go`. It leaves that table in only two ways. `TryTakePreInst` hands it to a placement, or drops an entry whose object is already destroyed. There is no clock on a ready copy. The comment in `TryStartPreInst` says plainly that "ready copies nobody places stay in memory". Its only answer is to cap the count with `PreReadyCap()` and `ResMaxV()`. So one stale copy keeps its memory, and it also keeps `TryStartPreInst` from building a copy for a location that is actually about to be placed.

The fix I want is an age limit on ready copies. I will keep a second dictionary, `preReadyAt`, keyed by hash, that records when each copy became ready. `PollPreInst` sets it beside `preReady[kv.Key] = go`. A sweep then destroys any ready copy older than a fixed limit. I am using a constant of 180 seconds rather than a config entry. Options in this file are read through `ConfigEntry` fields that are bound elsewhere, and a hard limit that only applies after three minutes is safe enough to ship without a setting. A copy that nobody has taken in three minutes is almost certainly left over from an approach that did not happen.

The sweep belongs at the top of `PollPreInst`, next to `PollDiscards`. It must come before the `preOps.Count == 0` early return, because once all copies are ready there are no operations in flight, and a sweep after that return would never run. `PollPreInst` is already driven from `PreInstPending` and, probably, from the per-frame update elsewhere. So the sweep runs regularly without a new call site.

There are a few exceptions. Nothing expires while `Loading()` is true or before `Settled()`, since copies built during the loading screen exist for the placements that follow. A copy a placement is waiting on must also survive. I treat a `preWaitAt` entry for the hash as a live wait when it is no older than `PreWaitCap() + 5f`, which is the same window `DelayPost` uses before it restarts a wait clock. An older wait entry is stale and does not protect the copy. A copy that reached the ready table without a recorded time gets one the first time the sweep sees it. That covers any other path that might fill `preReady`, which I still have to check, and it means such a copy gets the full age instead of expiring at once.

When a copy expires I remove it from `preReady`, `preReadyAt`, `prebuilt` and `preWaitAt`, then destroy the object. I also set `preDropAt[h] = now`. That is deliberate: `PreDroppedRecently` then blocks a rebuild of the same hash for 30 s. Without it, the next `PreInstPending` call could start the same expensive copy again right away. That is exactly the churn the comment above `PreDroppedRecently` warns about. I log each expiry in the same style as the "hidden copy dropped" line so it shows up next to discards, and count it in a new stat.

`TryTakePreInst` has to drop the time entry on both of its paths, the failure branch that clears a missing or destroyed entry and the success branch. That keeps the time table matching the ready table. To handle keys removed by code I do not control, the sweep also prunes time entries whose hash is no longer ready. Since the loop first gives every ready hash a time, any stale key makes the time table larger than the ready table, so I only run that pruning pass when `preReadyAt.Count > preReady.Count`.

Two comments become inaccurate and need rewording. The header says ready copies wait "until taken or dropped", and the `TryStartPreInst` comment says unused copies stay in memory. The summary of `PollPreInst` should also mention the sweep.

As an example, take a copy that becomes ready at unscaled time 100 s and is never placed. Today it still sits under the holder at 1000 s and counts toward the ready cap the whole time. With the new lines, a sweep at 280.5 s sees an age of 180.5 s, which is not under 180, and no live wait. It destroys the copy, logs "ready 181 s, not placed" (the age is formatted with "0"), and sets the drop time to 280.5. `TryStartPreInst` for that hash then returns false with "a copy of it was dropped less than 30 s ago" until 310.5 s. A copy at age 179.9 s is left alone. So is an expired copy whose hash has a wait entry 3 s old when the wait cap is 4 s, because 3 is within 9.

Callers keep the behaviour they rely on. `TryTakePreInst` keeps its signature and results. `PreInstPending` still returns true for a hash that has no ready copy and is being built or is heavy, unless a copy of it was dropped less than 30 s ago and none is being built, so an expired copy reads as just dropped and the call returns false. `LocInstantiate` then falls through to the slim or normal path as it already does when nothing is ready.

A test should cover several cases. A copy older than the limit is destroyed and blocked for 30 s. A copy younger than the limit survives, and so does an old copy with a fresh wait entry. No sweep happens while unsettled. Taking a copy clears its time entry, and stale time entries disappear after the next sweep.

@@ -6,7 +6,7 @@
  * Instantiate/SetActive pair it finds to LocInstantiate and LocActivate. The new clone then comes
  * from a ready hidden copy, a slim copy or a normal timed Instantiate, and can be queued instead
  * of activated at once. Hidden copies start with InstantiateAsync, are let into the scene on a
- * quiet frame, and wait in preReady until taken or dropped. All of this shares static dictionaries
+ * quiet frame, and wait in preReady until taken, dropped or expired. All of this shares static dictionaries
  * keyed by location hash and a one-owner-per-frame heavy-job claim.
  */
 using System;
@@ -318,11 +318,12 @@
         /// <summary>
         /// Drives every copy in flight: unfinished ones may be let in, and finished ones become
         /// ready only on a frame the budget allows and the heavy claim grants, otherwise they wait
-        /// for a later poll.
+        /// for a later poll. Ready copies left untaken too long are expired first.
         /// </summary>
         static void PollPreInst()
         {
             if (preDiscardOps.Count > 0) PollDiscards();
+            ExpireReady();
             if (preOps.Count == 0) return;
             tmpPreKeys.Clear();
             foreach (var kv in preOps)
@@ -343,6 +344,7 @@
                     {
                         PrepLocationClone(go);
                         preReady[kv.Key] = go;
+                        preReadyAt[kv.Key] = Time.unscaledTime;
                         if (LogSlow.Value) Log("location pre-instantiate ready: " + LocName(kv.Key) + " prep " + sw.Elapsed.TotalMilliseconds.ToString("0.0") + " ms");
                     }
                     else if (LogSlow.Value) Log("location pre-instantiate empty: " + LocName(kv.Key));
@@ -406,6 +408,52 @@
         static bool PreDroppedRecently(int hash)
         { return preDropAt.TryGetValue(hash, out float t) && Time.unscaledTime - t < 30f; }
 
+        // Seconds a ready copy may wait untaken before it is destroyed.
+        const float PreReadyMaxAge = 180f;
+        static readonly Dictionary<int, float> preReadyAt = new Dictionary<int, float>();
+        static readonly List<int> tmpReadyKeys = new List<int>();
+        static int sPreReadyExpired;
+
+        /// <summary>
+        /// Destroys ready copies that have gone untaken for PreReadyMaxAge seconds. A copy a
+        /// placement is still waiting on is kept, and nothing expires before Settled(). A copy
+        /// with no recorded time is timed from the first sweep that sees it.
+        /// </summary>
+        static void ExpireReady()
+        {
+            if (preReady.Count == 0) { preReadyAt.Clear(); return; }
+            if (Loading() || !Settled()) return;
+            float now = Time.unscaledTime, waitWin = PreWaitCap() + 5f;
+            tmpReadyKeys.Clear();
+            foreach (var kv in preReady)
+            {
+                if (!preReadyAt.TryGetValue(kv.Key, out var t0)) { preReadyAt[kv.Key] = now; continue; }
+                if (now - t0 < PreReadyMaxAge) continue;
+                // a placement that waited for this copy within the wait window keeps it
+                if (preWaitAt.TryGetValue(kv.Key, out var w0) && now - w0 <= waitWin) continue;
+                tmpReadyKeys.Add(kv.Key);
+            }
+            for (int i = 0; i < tmpReadyKeys.Count; i++)
+            {
+                int h = tmpReadyKeys[i];
+                float age = now - preReadyAt[h];
+                var go = preReady[h];
+                preReady.Remove(h); preReadyAt.Remove(h); prebuilt.Remove(h); preWaitAt.Remove(h);
+                // the 30 s drop block keeps the copy from being rebuilt at once
+                preDropAt[h] = now;
+                try { if (go != null) UnityEngine.Object.Destroy(go); } catch { }
+                sPreReadyExpired++;
+                Log("location hidden copy expired: " + LocName(h) + " (ready " + age.ToString("0") + " s, not placed); the location is placed the normal way");
+            }
+            // times for copies taken or removed elsewhere are dropped
+            if (preReadyAt.Count > preReady.Count)
+            {
+                tmpReadyKeys.Clear();
+                foreach (var k in preReadyAt.Keys) if (!preReady.ContainsKey(k)) tmpReadyKeys.Add(k);
+                for (int i = 0; i < tmpReadyKeys.Count; i++) preReadyAt.Remove(tmpReadyKeys[i]);
+            }
+        }
+
         /// <summary>
         /// Returns true when a copy for the hash is ready or being built. Otherwise it starts one,
         /// and on refusal preWhy holds the reason.
@@ -418,8 +466,9 @@
             if (remembered && MinCopySmall(hash)) { preWhy = "worst placement under MinCopyWorstMs (" + (MinCopyMs == null ? "?" : MinCopyMs.Value.ToString("0")) + " ms)"; sMinCopySkips++; return false; }
             // one copy in flight at a time
             if (preOps.Count >= 1) { preWhy = "another copy is being built"; return false; }
-            // ready copies nobody places stay in memory, so the ready count is capped as well, and
-            // the memory budget is checked before anything is spent building the object
+            // ready copies nobody places stay in memory until they expire, so the ready count is
+            // capped as well, and the memory budget is checked before anything is spent building
+            // the object
             if (preReady.Count >= PreReadyCap()) { preWhy = "too many copies ready (" + preReady.Count + ")"; return false; }
             if (preReady.Count + preOps.Count >= ResMaxV()) { preWhy = "MaxReserveCopies reached (" + ResMaxV() + ")"; return false; }
             if (ResBudgetMB() <= 0f) { preWhy = "memory budget is 0 MB"; sBudgetRefused++; return false; }
@@ -502,8 +551,8 @@
         {
             go = null;
             if (hash == 0 || !preReady.TryGetValue(hash, out go) || go == null)
-            { go = null; preReady.Remove(hash); return false; }
-            preReady.Remove(hash); preWaitAt.Remove(hash);
+            { go = null; preReady.Remove(hash); preReadyAt.Remove(hash); return false; }
+            preReady.Remove(hash); preReadyAt.Remove(hash); preWaitAt.Remove(hash);
             if (prebuilt.Remove(hash)) sPrebuiltUsed++; // prebuilt only counts consumed copies
             try
             {
